The circular structure's configuration table shows out-of-limit values in red, but the marks are unreliable. Nothing is red when the table is first filled, the selected row hides its red cells, and nothing says which limit is broken. A façade distance of exactly 20 is red even though the matching check accepts it.

Mark the table from the first fill, keep the marks visible on the selected row, and let a red cell explain its limit on hover. Red must agree with the three checks, with both lengths still judged only on a full 360 turn. The checks' answers must not change.

The table has two ways in. init_UC_TableauConfigCirculaire stores the structure, binds the list and refreshes the grid, and that is all it does. refresh_table binds a list too, but then walks every cell and paints three columns red or white. So a table that has only been initialised shows no red at all, even if half its rows break a limit. The user learns about the limits only after something triggers a refresh.

The second problem is selection. refresh_table sets only Style.BackColor, and a DataGridView paints a selected cell with its SelectionBackColor instead. The row the user has picked is therefore the one row where the red disappears. That matters in practice, because the hosting form calls refresh_table and also uses selectDataValue to select the row for the structure's mesh length. The row most worth judging is the one whose marks are covered.

The third problem is that red alone explains nothing. Three columns have three different rules: a maximum of 20 for the distance unless typeGC is "GC Ext./Int.", an upper bound of 2.2 for the exterior length, and a lower bound of 0.15f for the interior length. The two length rules also count only when angleRotation is 360. Nobody can deduce that from a coloured cell.

Finally, the rules are written twice and do not quite match. The colouring tests the distance with >= 20, while isDistanceFacade_ok passes anything <= 20. With a distance of exactly 20 and a typeGC other than "GC Ext./Int.", the present lines paint the cell red while the check returns true. One of the two has to give way. I keep the check, because the hosting form uses it when it judges a structure, and moving it would refuse configurations that pass today. The mark becomes the follower.

To stop this drifting again, I put the three bounds in constants and give each rule one small private predicate, used both by the marking and by the public check. isFM_ok, isFM_int_ok and isDistanceFacade_ok then just return the predicate for the current row. For the distance, the long expression mixing && and || reduces to "typeGC is GC Ext./Int., or the distance is at most 20", which gives the same answer in every combination.

The angle stays out of the predicates. Today the two length checks do not look at angleRotation, and the hosting form tests for 360 itself alongside its calls to them. If I folded the angle into the shared predicates, isFM_ok would start returning true for a long exterior length on a partial turn, which is a different answer from today's. So the 360 condition is applied only where cells are marked, as it is now.

The interior bound needs care. 0.15f widened to double is slightly above 0.15, so a length stored as the double 0.15 is below it: the present lines paint it red on a full turn, and isFM_int_ok refuses it. Writing 0.15 as a double literal would quietly accept that value. I keep the float literal in the constant, and I word the explanation as having to exceed 0.15 m, which is true of a refused 0.15. "At least 0.15" would contradict the mark it is explaining.

For the first fill, the obvious move is to call the marking from init straight after setting DataSource. That is not enough alone. A grid that has no binding context yet creates its rows later, and the form probably initialises the control early, so a loop run at that moment could find nothing to paint. Rows rebuilt after that would also start without their styles. Hooking DataBindingComplete in the constructor covers both cases, since it fires when the rows are actually there.

The event alone is not enough either. Assigning a DataSource the grid already holds does not rebind, so no event comes, yet the structure's typeGC or angleRotation may have changed in the meantime. refresh_table therefore keeps marking explicitly, and init does the same. In the ordinary case the marking runs twice over a short list, which is cheap and gives the same result both times.

The handler can also fire before init has supplied a structure, because the grid may bind early to whatever source it was set up with. It returns quietly when om_Circulaire is null, and init skips the marking for a null structure, which it accepts without complaint today. refresh_table gets no such protection: calling it with rows before init is still an error and still throws.

Marking a cell sets three things together: BackColor, SelectionBackColor and ToolTipText. An out-of-limit cell gets red, a dark red for selection so that the selected row still reads as selected, and a sentence giving the value and its limit. A good cell gets white as now, with an empty selection colour and an empty tooltip so that both fall back to the grid's defaults. Writing all three every time means a cell that becomes valid after a refresh keeps no old explanation.

The texts are French, matching the labels in listeInfoConfigMenu, which also give the units: centimetres for the distance and metres for the lengths. String.Format uses the current culture, so the decimal separator should be the one the user expects. G6 keeps a computed double from spilling a long tail of digits into the tooltip. I considered a legend or a message box, but a legend cannot give the cell's own value and a box would interrupt simple browsing. I also turn ShowCellToolTips on explicitly, since the explanation depends on it.

Take a distance of 23.5 with another typeGC: today the cell is red after refresh_table, unmarked after init alone, and covered when selected. With the new lines it is red after either call, dark red when selected, and under a French culture its tooltip reads "Distance montant-façade de 23,5 cm : elle ne doit pas dépasser 20 cm." An exterior length of 2.2 stays red at 360 and white at 180, and isFM_ok returns false for it at both angles, as before. One rarer value also moves: a NaN fails every comparison, so it is white today although the checks refuse it, and it now turns red under the same conditions as any other refused value.

Tests should pin the boundaries: distance 20 unmarked and just above 20 marked, exterior 2.2 marked and 2.19 not, interior 0.15 marked and 0.16 not, each length at 360 and at another angle, and any distance unmarked for "GC Ext./Int.". They should also cover init without refresh_table on a grid that is hosted only afterwards, the selection colour on a marked row, and a second refresh_table with the same list after angleRotation changes. The casts to double still run before the angle is consulted, so a cell that is not a double keeps failing as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of InfoConfigMaille rows for one circular structure in a read-only grid, marks
  * out-of-limit values in red, and hands the chosen row back to the hosting form.
- * init_UC_TableauConfigCirculaire or refresh_table binds the list, and only refresh_table
- * recolours it; selectDataValue picks a row by name. A click recomputes an access count and pushes
+ * init_UC_TableauConfigCirculaire or refresh_table binds the list, and both mark it; a red cell
+ * stays dark red when selected and names the broken limit in its tooltip.
+ * selectDataValue picks a row by name. A click recomputes an access count and pushes
  * it to the parent, which must be an FM_Circulaire. The isXxx_ok checks and getLongueurMaille read
  * CurrentRow, so a row must be current before they are called.
  */
@@ -22,6 +23,13 @@
         public string[] listeInfoConfigMenu = new string[] { "nombre de maille normale", "nombre de maille variopan", "distance montant-facade(cm)", "longueur fausse maille intérieur(m)", "longueur fausse maille exterieur(m)" };
 
         private ResourceManager maRM;
+
+        // Limits shared by the red marks and the isXxx_ok checks: the distance in cm, the lengths
+        // in m. 0.15f widened to double is slightly above 0.15, so a length of 0.15 is refused.
+        private const double DISTANCE_FACADE_MAX = 20;
+        private const double LONGUEUR_FM_EXTERIEUR_MAX = 2.2;
+        private const double LONGUEUR_FM_INTERIEUR_MIN = 0.15f;
+
         /// <summary>
         /// The current culture's decimal separator, captured when the control is built;
         /// getLongueurMaille turns both '.' and ',' into it before parsing.
@@ -40,6 +48,8 @@
         public UC_TableauConfigCirculaire()
         {
             InitializeComponent();
+            this.dataGridViewInfoConfig.ShowCellToolTips = true;
+            this.dataGridViewInfoConfig.DataBindingComplete += dataGridViewInfoConfig_DataBindingComplete;
         }
 
         public void init_UC_TableauConfigCirculaire(om_Circulaire maStructure, List<InfoConfigMaille> listeInfoConfig)
@@ -47,6 +57,11 @@
             this.om_Circulaire = maStructure;
 
             this.dataGridViewInfoConfig.DataSource = listeInfoConfig;
+            // A list the grid already holds is not bound again, so DataBindingComplete may not come.
+            if (maStructure != null)
+            {
+                this.marquerHorsLimites();
+            }
             this.dataGridViewInfoConfig.Refresh();
         }
 
@@ -97,54 +112,71 @@
 
         /// <summary>
         /// Casts the three checked cells to double, so a null or non-double value there throws
-        /// InvalidCastException. Red means: distance &gt;= 20 unless typeGC is "GC Ext./Int.";
-        /// exterior length &gt;= 2.2 on a full 360 turn; interior length &lt; 0.15 on a full 360
-        /// turn.
+        /// InvalidCastException. The cells are marked explicitly because binding a list the grid
+        /// already holds raises no DataBindingComplete.
         /// </summary>
         public void refresh_table(List<InfoConfigMaille> listeInfoConfig)
         {
             this.dataGridViewInfoConfig.DataSource = listeInfoConfig;
+            this.marquerHorsLimites();
             this.dataGridViewInfoConfig.Refresh();
-
+        }
+
+        private void dataGridViewInfoConfig_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The grid can bind before init has supplied the structure the limits depend on.
+            if (this.om_Circulaire != null)
+            {
+                this.marquerHorsLimites();
+            }
+        }
+
+        /// <summary>
+        /// Marks the three checked cells of every row. The two lengths are only judged on a full
+        /// 360 turn, a condition the isXxx_ok checks leave to their caller.
+        /// </summary>
+        private void marquerHorsLimites()
+        {
             foreach (DataGridViewRow row in dataGridViewInfoConfig.Rows)
             {
-                foreach (DataGridViewCell cell in row.Cells)
-                {
-                    if (cell.ColumnIndex == dataGridViewInfoConfig.Columns["distanceMontantFacadeDataGridViewTextBoxColumn"].Index)
-                    {
-                        if ((double)cell.Value >= 20 && this.om_Circulaire.typeGC != "GC Ext./Int.")
-                        {
-                            cell.Style.BackColor = Color.Red;
-                        }
-                        else
-                        {
-                            cell.Style.BackColor = Color.White;
-                        }
-                    }
-                    else if (cell.ColumnIndex == dataGridViewInfoConfig.Columns["longueurFMExterieurDataGridViewTextBoxColumn"].Index )
-                    {
-                        if ((double)cell.Value >= 2.2 && this.om_Circulaire.angleRotation == 360)
-                        {
-                            cell.Style.BackColor = Color.Red;
-                        }
-                        else
-                        {
-                            cell.Style.BackColor = Color.White;
-                        }
-                    }
-                    else if (cell.ColumnIndex == this.dataGridViewInfoConfig.Columns["longueurFMInterieurDataGridViewTextBoxColumn"].Index )
-                    {
-                        if ((double)cell.Value < 0.15f && this.om_Circulaire.angleRotation == 360)
-                        {
-                            cell.Style.BackColor = Color.Red;
-                        }else
-                        {
-                            cell.Style.BackColor = Color.White;
-                        }
-                    }
-                }
-            }
-            this.dataGridViewInfoConfig.Refresh();
+                bool tourComplet = this.om_Circulaire.angleRotation == 360;
+                DataGridViewCell cellDistance = row.Cells["distanceMontantFacadeDataGridViewTextBoxColumn"];
+                DataGridViewCell cellExterieur = row.Cells["longueurFMExterieurDataGridViewTextBoxColumn"];
+                DataGridViewCell cellInterieur = row.Cells["longueurFMInterieurDataGridViewTextBoxColumn"];
+
+                marquerCellule(cellDistance, !isDistanceDansLimite((double)cellDistance.Value),
+                               "Distance montant-façade de {0:G6} cm : elle ne doit pas dépasser {1:G6} cm.", DISTANCE_FACADE_MAX);
+                marquerCellule(cellExterieur, !isFMExterieurDansLimite((double)cellExterieur.Value) && tourComplet,
+                               "Fausse maille extérieure de {0:G6} m : elle doit être inférieure à {1:G6} m sur un tour complet.", LONGUEUR_FM_EXTERIEUR_MAX);
+                marquerCellule(cellInterieur, !isFMInterieurDansLimite((double)cellInterieur.Value) && tourComplet,
+                               "Fausse maille intérieure de {0:G6} m : elle doit dépasser {1:G6} m sur un tour complet.", LONGUEUR_FM_INTERIEUR_MIN);
+            }
+        }
+
+        /// <summary>
+        /// A selected cell is painted with SelectionBackColor, so both colours are set. An empty
+        /// colour or tooltip gives the cell back the grid's default.
+        /// </summary>
+        private void marquerCellule(DataGridViewCell cell, bool horsLimite, String explication, double limite)
+        {
+            cell.Style.BackColor = horsLimite ? Color.Red : Color.White;
+            cell.Style.SelectionBackColor = horsLimite ? Color.DarkRed : Color.Empty;
+            cell.ToolTipText = horsLimite ? String.Format(explication, cell.Value, limite) : String.Empty;
+        }
+
+        private bool isDistanceDansLimite(double distance)
+        {
+            return om_Circulaire.typeGC == "GC Ext./Int." || distance <= DISTANCE_FACADE_MAX;
+        }
+
+        private bool isFMExterieurDansLimite(double longueur)
+        {
+            return longueur < LONGUEUR_FM_EXTERIEUR_MAX;
+        }
+
+        private bool isFMInterieurDansLimite(double longueur)
+        {
+            return longueur >= LONGUEUR_FM_INTERIEUR_MIN;
         }
 
         /// <summary>
@@ -181,10 +213,7 @@
         /// </summary>
         public bool isFM_ok()
         {
-            if (((InfoConfigMaille)this.dataGridViewInfoConfig.CurrentRow.DataBoundItem).longueurFMExterieur < 2.2)
-                return true;
-            else
-                return false;
+            return isFMExterieurDansLimite(((InfoConfigMaille)this.dataGridViewInfoConfig.CurrentRow.DataBoundItem).longueurFMExterieur);
         }
 
 
@@ -195,21 +224,12 @@
         /// </summary>
         public bool isFM_int_ok()
         {
-            if (((InfoConfigMaille)this.dataGridViewInfoConfig.CurrentRow.DataBoundItem).longueurFMInterieur >= 0.15f)
-                return true;
-            else
-                return false;
+            return isFMInterieurDansLimite(((InfoConfigMaille)this.dataGridViewInfoConfig.CurrentRow.DataBoundItem).longueurFMInterieur);
         }
 
         public bool isDistanceFacade_ok()
         {
-            // && binds tighter than ||, so the test passes for any distance when typeGC is "GC
-            // Ext./Int." and otherwise only when the distance is at most 20.
-            if (((InfoConfigMaille)this.dataGridViewInfoConfig.CurrentRow.DataBoundItem).distanceMontantFacade <= 20 && om_Circulaire.typeGC != "GC Ext./Int." ||
-                om_Circulaire.typeGC == "GC Ext./Int.")
-                return true;
-            else
-                return false;
+            return isDistanceDansLimite(((InfoConfigMaille)this.dataGridViewInfoConfig.CurrentRow.DataBoundItem).distanceMontantFacade);
         }
 
         /// <summary>
